When a measurement has no points yet, reading its minimum or maximum time, torque or angle fails with a generic framework error that says neither which measurement nor which value was asked for. The opposite problem exists when points are added: a time, torque or angle that is NaN or infinite is accepted without complaint and later distorts those extremes. The empty case should keep its exception type but name the measurement and the missing value. Non-finite samples should be refused with an argument error naming the measurement, point and value, leaving the recorded points untouched.

The four extremes, MinTime, MaxTime, MaxTorque and MaxAngle, are direct calls to Enumerable.Min and Max on measurePointList. The comment above them already admits that they throw on an empty list. What it leaves out is how little the exception tells anyone: it is the framework's InvalidOperationException about a sequence without elements, and nothing in it points to a measurement, let alone to torque rather than angle.

That matters because these properties are read close together. MeasureControl formats MaxTorque, MaxAngle and the difference of MaxTime and MinTime for one panel, and several measurements can exist at once. Whoever reads the error has to work back from a stack trace to the property, and the Id of the measurement does not appear at all.

The second weakness sits at the entrance. The three-argument AddPoint wraps whatever it receives in a MeasurePoint and hands it to the private overload, which presumably appends it to the list the extremes read. Nothing there looks at the values. A NaN or an infinity is not a sample anyone can plot or compare, yet it goes through exactly like a good one.

The consequences are uneven, which makes them hard to trace. Enumerable.Min on doubles returns NaN as soon as one element is NaN, while Max passes over NaN as long as any ordinary number is present. With times 0, NaN and 1.5, MinTime is NaN and MaxTime is 1.5, so the duration in the panel becomes NaN. With torques 10, positive infinity and 12, MaxTorque is infinity. A NaN torque between two good ones simply disappears from MaxTorque, and the export that writes each point's Time would still write a NaN time out as it stands.

For the empty case I keep InvalidOperationException. It is what the properties throw today, so any handler that relies on the type goes on working, and it fits: the object is not yet in a state where the question has an answer. Only the text changes. A small private method, RequirePoints, checks the count, throws with the Id and the quantity, and otherwise returns the same list, so each property stays a one-line expression and computes its result as before.

Returning 0 for an empty measurement is the tempting alternative, since the panel would then always show something. I reject it because 0 is a perfectly plausible torque or angle, and a measurement that never received data would look like one that recorded nothing but zeros. NaN as a result is no better: it would recreate inside the extremes the very silence I want to remove at the input.

Concretely, take a measurement with Id 3 and no points. Reading MaxTorque today gives the framework's generic message. With the new code it gives "Measure 3 holds no points, so it has no maximum torque." I use the raw Id rather than Id plus one. The panel labels curves with Id plus one, but the message is aimed at whoever reads the code or a log, and Id is the property they will look up.

For the input I check time, torque and angle in the three-argument AddPoint, before the MeasurePoint is built. That order is the important part: a refused sample never gets as far as the private overload, so neither the list nor the live drawing sees it. Checking in the extremes instead would be too late, because by then the bad point is already recorded and the call that supplied it is long gone. Silently dropping the sample would keep things running but would leave a gap nobody knows about.

ArgumentOutOfRangeException suits this because it carries both the parameter name and the actual value, so the text need not repeat the value. If measurement 3 already holds one point and receives AddPoint(double.NaN, 12, 30), the present code passes the point on. The new code throws with "Measure 3 cannot take point 2: time must be a finite number.", followed by the framework's own details. If several values are bad, the first in the order time, torque, angle is reported. I test with double.IsNaN and double.IsInfinity, which exist on every framework version, unlike double.IsFinite.

The two-argument AddPoint delegates to the three-argument one with angle 0, so it gets the checks for free. Its parameter is called second, though, and the error will speak of time. I could rename the parameter, but that would break anyone passing it by name, so I leave it and say so in the comment. There is one way around the check as well: MeasurePointList hands out the list itself, and points put in directly are not examined. Returning a read-only view would change a public type, so I document the limit there instead.

For callers the visible difference is narrow. Finite values behave as before, negative ones included, since I have no reason to forbid a negative torque or angle. The calls I know of, such as the one adding a point at 2.5 with torque 12, are unaffected. The execution page feeds seconds, torque and angle into AddPoint; whether it can ever produce a non-finite value, and what it does with an exception at that point, still has to be checked. If it can, failing at the sample is in my view still better than a distorted maximum later.

A test should pin down both halves. On an empty measurement, each of the four properties throws InvalidOperationException, and the message contains the Id and its own quantity, which catches a mixed-up label. For AddPoint, NaN and both infinities in each of the three positions should throw with the matching ParamName, and MeasurePointList.Count should be the same before and after. One more case should add ordinary points, including a negative angle, and confirm that the extremes return the expected numbers.

@@ -4,6 +4,9 @@
  * colour comes from the measurement's Id. Points added one at a time are drawn live as a segment
  * from the previous point. ReDraw and UnDraw redraw or remove the whole curves, and a hidden
  * measurement skips drawing but can still be undrawn.
+ * Samples that are NaN or infinite are refused before they are stored, because one of them would
+ * distort the extremes. Asking for an extreme while there are no points is an error that names the
+ * measurement and the value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +24,18 @@
         public bool IsVisible { get; set; }
 
         /// <summary>
-        /// These aggregates throw on an empty point list, because Enumerable.Min and Max need at
-        /// least one element.
-        /// </summary>
-        public double MinTime => measurePointList.Min(p => p.Time);
-        public double MaxTime => measurePointList.Max(p => p.Time);
-
-        public double MaxTorque => measurePointList.Max(p => p.Torque);
-        public double MaxAngle => measurePointList.Max(p => p.Angle);
+        /// These aggregates throw on an empty point list, because there is no value that could not
+        /// be mistaken for a measured one. The message names the measure and the aggregate.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The measure holds no points.</exception>
+        public double MinTime => RequirePoints("minimum time").Min(p => p.Time);
+        /// <exception cref="InvalidOperationException">The measure holds no points.</exception>
+        public double MaxTime => RequirePoints("maximum time").Max(p => p.Time);
+
+        /// <exception cref="InvalidOperationException">The measure holds no points.</exception>
+        public double MaxTorque => RequirePoints("maximum torque").Max(p => p.Torque);
+        /// <exception cref="InvalidOperationException">The measure holds no points.</exception>
+        public double MaxAngle => RequirePoints("maximum angle").Max(p => p.Angle);
 
         public string UnitString => GetUnitString();
 
@@ -38,6 +45,10 @@
         private readonly List<Curve> curveList;
         private readonly List<MeasurePoint> measurePointList;
 
+        /// <summary>
+        /// The stored points themselves, not a copy. Points put in here directly bypass the checks
+        /// of AddPoint, so new samples should go through AddPoint.
+        /// </summary>
         public List<MeasurePoint> MeasurePointList => measurePointList;
 
         public double WrenchTorque { get; set; }
@@ -86,6 +97,19 @@
         }
 
         /// <summary>
+        /// Returns the point list for an aggregate, or throws if there is nothing to aggregate.
+        /// The quantity is the readable name of the aggregate and only serves the message.
+        /// </summary>
+        private List<MeasurePoint> RequirePoints(string quantity)
+        {
+            if (measurePointList.Count == 0)
+                throw new InvalidOperationException(
+                    $"Measure {Id} holds no points, so it has no {quantity}.");
+
+            return measurePointList;
+        }
+
+        /// <summary>
         /// Takes the unit name from the current tightening, then from the current tool, and
         /// otherwise returns empty.
         /// </summary>
@@ -104,12 +128,25 @@
 
         public void AddPoint(double second, double torque)
         {
-            // Points added without an angle get angle 0.
+            // Points added without an angle get angle 0. The overload below checks the values, so
+            // a bad second is reported there under the name time.
             AddPoint(second, torque, 0);
         }
 
+        /// <summary>
+        /// Adds one sample. All three values must be finite; a refused sample leaves the measure
+        /// as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A value is NaN or infinite. The first such value is reported.
+        /// </exception>
         public void AddPoint(double time, double torque, double angle)
         {
+            // Checked before the point is built, so that a bad sample is neither stored nor drawn.
+            RequireFinite(time, nameof(time));
+            RequireFinite(torque, nameof(torque));
+            RequireFinite(angle, nameof(angle));
+
             AddPoint(new MeasurePoint(time, torque, angle));
         }
 
@@ -121,6 +158,17 @@
             // MaxMeasures or more measures. The point is still stored for later redraws.
             if (measurePointList.Count < 2 || graphicsBase.Measures >= DiagramBase.MaxMeasures) return;
             DrawLive(graphicsBase.innerCanvas, measurePointList[measurePointList.Count - 2], measurePointList[measurePointList.Count - 1]);
+        }
+
+        /// <summary>
+        /// Throws if a sample value is NaN or infinite. The message counts points from 1, so the
+        /// first point of a measure is point 1.
+        /// </summary>
+        private void RequireFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    $"Measure {Id} cannot take point {measurePointList.Count + 1}: {paramName} must be a finite number.");
         }
 
         private void DrawLive(Canvas canvas, MeasurePoint p1, MeasurePoint p2)
